When a move would separate a project file from files it references, the validity check gives one general sentence and stops at the first mismatch. With many references or several projects, the user cannot tell which files to add to or drop from the move.

Each affected project should get its own issue. The issue should keep the existing sentence and follow it with the project's name and the names of the files that do not share its operation. Long lists should stay readable: a handful of names, then the number left out. Whether references can be updated must be decided as before.

CheckMoveValidity hands its nodes and the caller's issues list to CheckForAceProjectFiles. For each node that is a project file, that method walks the child dependencies and compares the child's operation type with the project's. On the first difference it adds Resource.moveAceFolder and returns from the whole method. So the outcome is either nothing or exactly one copy of a fixed text, however many files are out of step.

That is enough to say that something is wrong, but not what. At the moment of the comparison the code holds both the project node and the offending child, and it throws both away. The early return also means a second project in the same move is never looked at once the first has failed. A user who fixes the first project then runs into the second on the next attempt.

Take a move with two projects. The first, line1.wdp, has children a.wdd, b.wdt and c.wdl, where only b.wdt shares the project's operation type. The second, line2.wdp, has one child, d.wdd, whose type differs. Today the list receives a single entry, the bare moveAceFolder text, raised by a.wdd. With the new code it receives two entries: that text followed by "line1.wdp: a.wdd, c.wdl", and the same text followed by "line2.wdp: d.wdd".

I split the work in two. GetSeparatedChildren collects the child nodes whose operation type differs from the project's, and DescribeSeparatedChildren turns them into the issue text. The comparison itself is the same inequality as before, so a project raises an issue in the same cases as it would when checked alone today. What changes is that the loop runs to the end of the children and then on to the next node.

A smaller option would be to keep the early return and add just the first child's name. That would send the user round the loop once per file, which is hardly better than now. The other extreme, one issue per child, would repeat the same sentence for every file of a project. One issue per project fits, because the project is the thing that has to stay together with its files.

The number of names needs a bound. A project can reference a great many drawings, and a message naming all of them would be unreadable. I cap it at five through maxChildNamesInIssue and append the count of the rest. With seven separated children the text ends in the fifth name followed by " (+2)"; with exactly five there is no suffix, because the suffix only appears when fewer names are listed than were found.

The wording comes from a resource, so it is probably translated. For that reason I put only file names, punctuation and a number after it and no new English words. I also append the pieces rather than run the resource through a format call: I don't know that the text has a placeholder, and braces in it would then be misread. The existing sentence stays at the front unchanged, though anything that compares an issue for equality with that resource would notice the longer text. I consider that unlikely, but it should be checked.

A child could appear more than once among the dependencies of one project, and then its name should not be printed twice or counted twice in the suffix. I compare the operation nodes for this and not the names, because two files in different folders can share a name and are still two files. If that happens the name shows up twice, which is at least an honest count. A project without children, or with every child on its own operation type, still adds nothing.

CanUpdateReferences with a node argument also goes through CheckForAceProjectFiles, but only to see whether the issues list stayed empty. Building a message there just to count it makes little sense once the message takes some work. I let it ask directly: a node that is not a project file gets true, and a project file gets true only when GetSeparatedChildren comes back empty. For line1.wdp above, the old route yields one issue and so false, and the new one finds two children and so false as well. The refusal that comes before this point is not touched.

A test should pin down the two-project case with both entries in node order, and check that each starts with the resource text and leaves out b.wdt. It should also cover the boundary at five and six children, a child that is referenced twice, and a project whose children all share its type. For CanUpdateReferences I would check that a consistent project gives true and one with a separated child gives false, so that the yes or no answer is shown to be independent of the message.

@@ -58,6 +58,10 @@
         #endregion
 
         #region MemberVariables
+
+        // A project can reference a great many drawings, so an issue names only the first few
+        // separated files and gives the number of the rest.
+        private const int maxChildNamesInIssue = 5;
 
         // Filled by GatherReferences and read by UpdateReferences, so both calls must happen on
         // the same instance and in that order; if GatherReferences never ran, the map is null and
@@ -317,6 +321,8 @@
             return new List<string>();
         }
 
+        // Adds one issue for each project file that the move would separate from some of its
+        // children; the issue names the project and those children.
         public void CheckMoveValidity(Connectivity.Request.Runtime.RequestContext rContext, List<PluginOperationNode> opNodes, List<string> issues)
         {
             CheckForAceProjectFiles(rContext, opNodes, issues);
@@ -336,6 +342,37 @@
             return true;
         }
 
+        // Returns, each one once, the children whose operation type differs from their project's.
+        private static List<PluginOperationNode> GetSeparatedChildren(PluginOperationNode projectNode)
+        {
+            List<PluginOperationNode> separated = new List<PluginOperationNode>();
+            foreach (PluginVersionDependency child in projectNode.ChildDependencies)
+            {
+                if (projectNode.OperationType != child.OperationNode.OperationType && !separated.Contains(child.OperationNode))
+                {
+                    separated.Add(child.OperationNode);
+                }
+            }
+            return separated;
+        }
+
+        // Only names and a number follow the resource text, so nothing here needs translating.
+        private static string DescribeSeparatedChildren(PluginOperationNode projectNode, List<PluginOperationNode> separated)
+        {
+            int listed = Math.Min(separated.Count, maxChildNamesInIssue);
+            StringBuilder issue = new StringBuilder(Resource.moveAceFolder);
+            issue.Append(" ").Append(projectNode.FileVersion.Name).Append(": ");
+            for (int i = 0; i < listed; i++)
+            {
+                issue.Append(i == 0 ? String.Empty : ", ").Append(separated[i].FileVersion.Name);
+            }
+            if (listed < separated.Count)
+            {
+                issue.Append(" (+").Append(separated.Count - listed).Append(")");
+            }
+            return issue.ToString();
+        }
+
         private void CheckForAceProjectFiles(Connectivity.Request.Runtime.RequestContext rContext, List<PluginOperationNode> opNodes, List<string> issues)
         {
             FixReferenceUtils refUtils = new FixReferenceUtils(rContext);
@@ -344,15 +381,10 @@
             {
                 if (refUtils.IsAceProjectFile(node.FileVersion.Name))
                 {
-                    foreach (Document.Currency.ExtensionHandler.PluginVersionDependency child in node.ChildDependencies)
+                    List<PluginOperationNode> separated = GetSeparatedChildren(node);
+                    if (separated.Count > 0)
                     {
-                        // Any child whose operation type differs from its project file's type adds
-                        // one issue, and the method stops at the first hit.
-                        if (node.OperationType != child.OperationNode.OperationType)
-                        {
-                            issues.Add(Resource.moveAceFolder);
-                            return;
-                        }
+                        issues.Add(DescribeSeparatedChildren(node, separated));
                     }
 
                 }
@@ -422,13 +454,13 @@
                 return false;
             }
 
-            List<string> issues = new List<string>();
-
-            List<PluginOperationNode> opNodes = new List<PluginOperationNode>();
-            opNodes.Add(opNode);
-            CheckForAceProjectFiles(rContext, opNodes, issues);
-
-            return issues.Count == 0  ? true : false;
+            FixReferenceUtils refUtils = new FixReferenceUtils(rContext);
+            if (!refUtils.IsAceProjectFile(opNode.FileVersion.Name))
+            {
+                return true;
+            }
+
+            return GetSeparatedChildren(opNode).Count == 0;
         }
 
         /// <summary>
